The Hunter carries two guns and two rocket pods, but a trigger pull only ever fires one mount, so a pilot can never land a paired hit. Calling code should be able to choose, separately for guns and rockets and at any time, that both mounts fire together. Firing together must not raise the overall rate of fire, even when the choice is switched mid-fight. A rocket pair costs two rockets, and a lone last rocket must still fire. The rocket readiness reading has to match the real wait. Ships that never choose this must behave as they do today.

MainFire and AuxiliaryFire share one shape today. Each compares its elapsed timer with its cooldown, looks at m_firing_laser or m_firing_rocket, fires the matching mount, points the marker at the other mount and zeroes the timer. There is no path on which both mounts fire from one call, so the ship's two barrels only ever give a stream of single shots. That is the gap: the hardware for a paired shot is there, and nothing lets a pilot ask for it.

The obvious shortcut is to fire both mounts whenever the timer passes the cooldown. That doubles the damage output for free and makes alternation pointless. Under alternation the pair delivers one shot per cooldown, which means each individual mount fires once every two cooldowns. I want to keep exactly that budget, so a paired shot has to cost two cooldowns of waiting.

There is a second reason to respect that rhythm. The rocket managers receive the auxiliary cooldown through their own FireCooldown, so they probably do some timing of their own. If a mount is never asked to fire more often than every two cooldowns, the managers see no tighter cadence than alternation gives them now, and I need no change to how they are set up.

The delicate part is switching between the two ways of firing. If the wait depends only on the shot about to be fired, a pilot can fire a pair, switch back to alternating and fire again after a single cooldown. If it depends only on the shot just fired, a pilot can fire one mount, switch to pairs and have that same mount fire again after a single cooldown. Either rule leaks. So the wait is the cooldown multiplied by the larger of the last shot count and the next one. I keep the last count for each weapon in m_laser_shots and m_rocket_shots, and one small helper, MountWait, does the multiplication for both weapons.

Taking a rocket cooldown of 2000 ms, as the comment on the readiness property does, suppose the ship has 5 rockets, its last shot was a single one and 2016 ms have passed. The present lines fire one rocket, leave 4 and zero the timer. The new lines do exactly that while the mounts alternate, because the larger of 1 and 1 is 1 and the wait is still 2000 ms. With pairs chosen, the wait is 4000 ms, so the call at 2016 ms does nothing. At 4016 ms both pods fire and 3 rockets remain.

Continuing from there, the next pair also waits 4000 ms and leaves 1 rocket. A pair is then impossible, so the next count drops to 1. The last count is still 2, so the final rocket also waits 4000 ms, and then it leaves from whichever pod m_firing_rocket names. A magazine of 5 therefore empties as two, two and one, and RocketsNumber never goes below zero. Refusing to fire the odd rocket until the pilot switches back would be an irritating trap, so I let it go on its own.

The readiness property must agree with the trigger. It divides the elapsed time by the plain cooldown today, which would show 1.0 at 2000 ms while a pair still needs twice that. It therefore has to use the same wait as AuxiliaryFire: with pairs chosen, 2000 ms elapsed gives 0.5, and the reading reaches 1.0 at 4000 ms. For the two to stay in step, the decision of how many rockets go next lives in one private property, NextRocketShots, which both places read.

One visible consequence is that switching to pairs soon after a single rocket makes the reading fall, because the same elapsed time is now measured against a longer wait. That is honest, since the trigger really is further from ready. It also holds right after construction: both timers start at one cooldown, so the reading is 1.0 while alternating and 0.5 if pairs are selected immediately. I leave the starting values alone, because raising them would let the very first single shot through without the Update it needs now. The comment on those starting values gets a sentence about this.

For the interface I choose two public boolean properties, LinkedLasers and LinkedRockets, rather than one switch. Rockets are scarce and lasers are not limited by any count in MainFire, so a pilot may well want paired guns with careful single rockets. Both default to false, which preserves the present behaviour for any code that never touches them. I could instead take the choice from the ship's settings, but that would fix it when the ship is built, and the need is to change it in flight. Binding it to a key belongs with whatever code handles input.

Inside the fire methods, adding the paired case to the existing branches would mean writing out each mount's firing code a second time. I would rather pull the single shot into FireLaser and FireRocket, each taking the mount number. Position, velocity and orientation stay what they are: the mount offset multiplied by Model.World, the negative of Forward at 1000 or 500 units, and the ship's world matrix. MainFire and AuxiliaryFire are then left with the timing and the choice between one mount and two.

Spending the rocket moves into FireRocket, so the count always drops once for each rocket launched, whichever path launches it. This makes order matter: the shot count must be taken before anything fires, because NextRocketShots depends on RocketsNumber. Reading it once into a local at the top of AuxiliaryFire takes care of that, and the same local is what gets remembered as the last count.

A paired shot leaves the alternation marker untouched. After a pair both mounts are equally rested, so it does not matter which goes next, and leaving the marker means a pilot who returns to single fire picks up where the alternation stopped. The strict greater-than stays in both checks, so a timer sitting exactly on the wait still does not fire, as is the case today.

Several comments need care, because they describe a plain comparison with the cooldown. The file summary, the note on the timer fields, and the remark in Update about a held trigger all become wrong once a wait can span two cooldowns. I mend them along with the behaviour. Update itself keeps adding the frame's milliseconds to both timers and needs no other change.

Tests should first pin the default: alternation 1, 2, 1, 2 with one shot per cooldown, and a readiness of 0.25 at 500 ms of 2000. With pairs on, they should check that nothing fires at exactly 4000 ms, that both pods fire just past it, and that the count falls by two. An odd magazine should end with a single rocket. The most valuable cases are the switches, from pair to single and from single to pair, each of which must still wait two cooldowns, and for rockets the readiness reading should be 1.0 whenever the trigger accepts a shot.

@@ -4,8 +4,9 @@
  * and particle settings. LoadContent starts the reactor emitter and caches the trail's base timing
  * values. Update ticks the four projectile managers, adds to both fire timers and rescales the
  * trail by EngineSpeed. MainFire and AuxiliaryFire alternate between the two mounts whenever their
- * millisecond timers exceed the loaded cooldowns, and each rocket shot lowers RocketsNumber. Die
- * and Respawn stop and restart the trail.
+ * millisecond timers exceed the loaded cooldowns, or fire both mounts at once for twice the wait
+ * when LinkedLasers or LinkedRockets is set. Each rocket fired lowers RocketsNumber. Die and
+ * Respawn stop and restart the trail.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,19 @@
 
         /// <summary>
         /// Cooldowns and elapsed timers are both in milliseconds, because Update adds
-        /// ElapsedGameTime.TotalMilliseconds to the elapsed values and the fire methods compare the
-        /// two directly.
+        /// ElapsedGameTime.TotalMilliseconds to the elapsed values and the fire methods compare
+        /// them with one or two cooldowns, as given by MountWait.
         /// </summary>
         private double m_mainfire_cooldown, m_auxiliaryfire_cooldown;
         private double m_mainfire_elapsed, m_auxiliaryfire_elapsed;
         private int m_firing_laser, m_firing_rocket;
 
         /// <summary>
+        /// Number of mounts, 1 or 2, that took part in the last shot of each weapon.
+        /// </summary>
+        private int m_laser_shots, m_rocket_shots;
+
+        /// <summary>
         /// Base trail timing values, read from the particle effect in LoadContent. Update
         /// multiplies these cached values, not the live effect values, by EngineSpeed, so the
         /// scaling does not compound from frame to frame.
@@ -61,14 +67,32 @@
         private float m_particle_key1;
         private float m_particle_key2;
 
+        /// <summary>
+        /// When true, both guns fire together and the pair costs two cooldowns. When false, the
+        /// default, the guns alternate. It can be changed at any time.
+        /// </summary>
+        public bool LinkedLasers { get; set; }
+
+        /// <summary>
+        /// Same choice for the rocket pods. A pair spends two rockets; a lone last rocket is
+        /// still fired on its own.
+        /// </summary>
+        public bool LinkedRockets { get; set; }
+
+        private int NextRocketShots
+        {
+            get { return (LinkedRockets && RocketsNumber >= 2) ? 2 : 1; }
+        }
+
         public override double RocketCooldown
         {
             get
             {
-                // Fraction of the rocket cooldown that has passed, clamped to 1. With a 2000 ms
-                // cooldown and 500 ms elapsed it gives 0.25; once 2000 ms or more have passed it
-                // stays at 1.0.
-                return Math.Min(m_auxiliaryfire_elapsed / m_auxiliaryfire_cooldown, 1.0);
+                // Fraction of the wait before the next rocket shot that has passed, clamped to 1.
+                // With a 2000 ms cooldown and 500 ms elapsed it gives 0.25 while the pods
+                // alternate, and 0.125 when they are linked.
+                double wait = MountWait(m_auxiliaryfire_cooldown, m_rocket_shots, NextRocketShots);
+                return Math.Min(m_auxiliaryfire_elapsed / wait, 1.0);
             }
         }
 
@@ -93,6 +117,8 @@
         {
             m_firing_laser = 1;
             m_firing_rocket = 1;
+            m_laser_shots = 1;
+            m_rocket_shots = 1;
             // The settings file sits under ShipSettings in the content directory, combined with
             // the given file name, and every stat below is copied from it.
             HunterSettings Hunterpar = a_content_manager.Load<HunterSettings>(Path.Combine(EvDirectories.ContentDirectory, @"ShipSettings\" + a_file_path));
@@ -133,7 +159,7 @@
             m_auxiliaryfire_cooldown = Hunterpar.m_ship_auxiliary_fire_cooldown;
             // Starting both timers at the cooldown makes RocketCooldown report 1.0 at once. The
             // fire checks use a strict greater-than, so the first shot still needs one Update with
-            // non-zero elapsed time.
+            // non-zero elapsed time. A linked first shot has to wait one more cooldown.
             m_mainfire_elapsed = m_mainfire_cooldown;
             m_auxiliaryfire_elapsed = m_auxiliaryfire_cooldown;
             Collision = Engine.AddPhysicObject(Mass, new Vector3(2, 0.8f, 4.5f), new Vector3(Model.Position.X, Model.Position.Y, Model.Position.Z), Quaternion.Identity, Vector3.Zero, true, Vector3.Zero);
@@ -174,7 +200,7 @@
             m_rocket_manager2.Update(a_game_time);
 
             // Both timers grow every frame even while the ship is not firing, so a held trigger
-            // fires again as soon as the elapsed time exceeds the cooldown.
+            // fires again as soon as the elapsed time exceeds the wait given by MountWait.
             m_mainfire_elapsed += a_game_time.ElapsedGameTime.TotalMilliseconds;
             m_auxiliaryfire_elapsed += a_game_time.ElapsedGameTime.TotalMilliseconds;
 
@@ -213,57 +239,76 @@
 
         public override void MainFire()
         {
-            if (m_mainfire_elapsed > m_mainfire_cooldown)
-            {
-                // The guns alternate, so calls that pass the cooldown fire mount 1, 2, 1, 2. Each
-                // shot resets the shared timer, so the pair together fires one shot per cooldown.
-                if (m_firing_laser == 1)
+            int shots = LinkedLasers ? 2 : 1;
+            if (m_mainfire_elapsed > MountWait(m_mainfire_cooldown, m_laser_shots, shots))
+            {
+                if (shots == 2)
                 {
-                    Matrix temp_pos = Matrix.CreateTranslation(m_laser1);
-                    temp_pos = temp_pos * Model.World;
-                    // Each projectile gets a velocity of 1000 units along the negative of the
-                    // world Forward vector and takes the ship's world matrix as its orientation.
-                    m_laser_manager1.Fire(temp_pos.Translation, Model.World.Forward * (-1000.0f), Model.World);
-                    m_firing_laser = 2;
-                    m_mainfire_elapsed = 0;
+                    FireLaser(1);
+                    FireLaser(2);
                 }
                 else
                 {
-                    Matrix temp_pos = Matrix.CreateTranslation(m_laser2);
-                    temp_pos = temp_pos * Model.World;
-                    m_laser_manager2.Fire(temp_pos.Translation, Model.World.Forward * (-1000.0f), Model.World);
-                    m_firing_laser = 1;
-                    m_mainfire_elapsed = 0;
+                    // The guns alternate, so successive single shots use mount 1, 2, 1, 2.
+                    FireLaser(m_firing_laser);
+                    m_firing_laser = (m_firing_laser == 1) ? 2 : 1;
                 }
-            }
+                m_laser_shots = shots;
+                m_mainfire_elapsed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Time a weapon must wait between two shots. Using the larger of both shot counts makes
+        /// every mount rest for two cooldowns, even when the linked mode changes in between.
+        /// </summary>
+        private static double MountWait(double a_cooldown, int a_last_shots, int a_next_shots)
+        {
+            return a_cooldown * Math.Max(a_last_shots, a_next_shots);
+        }
+
+        private void FireLaser(int a_mount)
+        {
+            Matrix temp_pos = Matrix.CreateTranslation((a_mount == 1) ? m_laser1 : m_laser2);
+            temp_pos = temp_pos * Model.World;
+            EvProjectilesManager<LittleLaser> manager = (a_mount == 1) ? m_laser_manager1 : m_laser_manager2;
+            // Each projectile gets a velocity of 1000 units along the negative of the
+            // world Forward vector and takes the ship's world matrix as its orientation.
+            manager.Fire(temp_pos.Translation, Model.World.Forward * (-1000.0f), Model.World);
         }
 
         public override void AuxiliaryFire()
         {
-            // A rocket needs both an elapsed cooldown and at least one rocket left. With
-            // MaxRockets 4 the pods fire 1, 2, 1, 2, and after that further calls do nothing until
-            // RocketsNumber is raised.
-            if (m_auxiliaryfire_elapsed > m_auxiliaryfire_cooldown && RocketsNumber > 0)
-            {
-                if (m_firing_rocket == 1)
+            // A shot needs both an elapsed wait and at least one rocket left. With MaxRockets 4
+            // the pods fire 1, 2, 1, 2, or two pairs when linked, and after that further calls do
+            // nothing until RocketsNumber is raised.
+            // The count is read before firing because FireRocket lowers RocketsNumber.
+            int shots = NextRocketShots;
+            if (m_auxiliaryfire_elapsed > MountWait(m_auxiliaryfire_cooldown, m_rocket_shots, shots) && RocketsNumber > 0)
+            {
+                if (shots == 2)
                 {
-                    Matrix temp_pos = Matrix.CreateTranslation(m_rocket1);
-                    temp_pos = temp_pos * Model.World;
-                    m_rocket_manager1.Fire(temp_pos.Translation, Model.World.Forward * (-500.0f), Model.World);
-                    m_firing_rocket = 2;
-                    m_auxiliaryfire_elapsed = 0;
+                    FireRocket(1);
+                    FireRocket(2);
                 }
                 else
                 {
-                    Matrix temp_pos = Matrix.CreateTranslation(m_rocket2);
-                    temp_pos = temp_pos * Model.World;
-                    m_rocket_manager2.Fire(temp_pos.Translation, Model.World.Forward * (-500.0f), Model.World);
-                    m_firing_rocket = 1;
-                    m_auxiliaryfire_elapsed = 0;
+                    FireRocket(m_firing_rocket);
+                    m_firing_rocket = (m_firing_rocket == 1) ? 2 : 1;
                 }
-                // One rocket is spent per shot, whichever pod fired.
-                RocketsNumber--;
-            }
+                m_rocket_shots = shots;
+                m_auxiliaryfire_elapsed = 0;
+            }
+        }
+
+        private void FireRocket(int a_mount)
+        {
+            Matrix temp_pos = Matrix.CreateTranslation((a_mount == 1) ? m_rocket1 : m_rocket2);
+            temp_pos = temp_pos * Model.World;
+            EvProjectilesManager<Rocket> manager = (a_mount == 1) ? m_rocket_manager1 : m_rocket_manager2;
+            manager.Fire(temp_pos.Translation, Model.World.Forward * (-500.0f), Model.World);
+            // One rocket is spent per call, whichever pod fired.
+            RocketsNumber--;
         }
     }
 }
